The workspace overview shows its charts, data sets, data views, files, reports and tables only in the order they were loaded. In a large workspace, someone who has just copied an item has to hunt for the new entry. Let the page address choose the order of these six lists: `order=newest` puts the highest ids first, and `order=oldest` puts the lowest ids first. Letter case should not matter. Without the parameter, or with any other value, the lists must appear exactly as today. The project and user lists stay as they are.

The methods that feed these lists all have the same shape. Chart_GetData, DataSet_GetData, DataView_GetData, FileList_GetData, ReportList_GetData and TableList_GetData each return DataCache.GetCachedObject for one WorkspaceDataLoaders key and do nothing else. The order on the page is therefore whatever the loader produced, unless a list control rearranges its rows itself, which still has to be checked.

That hurts most after a copy. The file's opening comment says that a copy command drops the cached list, copies through WorkspaceManager and rebinds. The new item then arrives with the freshly loaded list, but nothing here says where it lands. If the loader sorts by name, for instance, the copy ends up next to its source somewhere in the middle.

What I want is a choice the reader makes, not a new default. Bookmarks and habits rest on the present order, so the page without any parameter has to behave as it does now. The query string is the lightest place for such a choice: it needs no new control in the markup, it can be linked to, and it can be read from code in this class alone. I call the parameter order and accept newest and oldest.

The sort key is EntityId. A creation date would express "newest" more directly, but I have no evidence that all six display types carry one, while they do share an id. Ids are probably handed out in increasing order by the database, so the highest id is the latest item. That assumption has to be confirmed, because the word newest is only honest if it holds. The task describes the result in terms of ids, so the behaviour is well defined either way.

The main trap is sorting in place. GetCachedObject returns the list held in the cache, and calling Sort on it would reorder the cached object itself. A later request without the parameter could then see the sorted order, if the cache outlives a single request. So ordering has to build a new list and leave the cached one alone. OrderBy and OrderByDescending followed by ToList do exactly that, at the price of importing System.Linq.

A copy raises the question of deletes, since the opening comment says that a delete command removes the item from the cached list itself and then rebinds. That still fits. The rebind asks the data method again, the method takes the trimmed cached list, and a new ordered copy is made from it. No ordered copy is stored anywhere, so none can go stale.

Take a chart list loaded with the ids 4, 9, 7. Today Chart_GetData returns 4, 9, 7 whatever the address says. With order=newest it returns 9, 7, 4, and with order=oldest it returns 4, 7, 9. If chart 4 is then copied and the copy gets id 12, the newest order gives 12, 9, 7, 4, so the copy is the first row. Without the parameter the method still hands back the very same list object as before, not an equal copy.

Reading the parameter needs a little tolerance and no more. I trim the value and lower it with ToLowerInvariant, so "Newest" and " NEWEST " both count, and the culture of the server plays no part. Anything unknown, such as order=name, falls back to the loaded order. A repeated parameter such as order=newest&order=oldest comes out of QueryString as "newest,oldest", which matches neither word and also falls back. I prefer that to an error page, because a mistyped address should still show the workspace.

I put the decision into one generic helper that takes the list and a function giving the id, instead of repeating a switch in six methods. The function is needed because I do not want to assume that every display type implements IEntity. The type of the key is left generic too, so the helper does not depend on how each EntityId is declared. Both type arguments follow from the call, which keeps each data method to a single return statement.

Reports are the odd case. Their elements are typed IPublishableEntity, which does not evidently offer EntityId, so the function casts each element to IEntity. The cast runs only when an order is asked for. If an element ever failed to implement IEntity, the plain page would keep working as it does now and only the ordered view would throw an InvalidCastException. Swallowing that would hide a real modelling fault, so I leave it.

A null list deserves a thought as well. At present the data methods would pass a null from the cache straight on to the control. The Linq calls would throw on it instead, so the helper returns null unchanged before it looks at the order. That way the option adds no failure the page does not have today. An empty list needs no special care, because ordering it gives another empty list.

Projects and users stay out on purpose. A project or user entry ties something to the workspace, so sorting by the project's or user's own id would say when that project or account was created, not when it joined the workspace. Calling that newest would mislead. The copy problem that motivates the option belongs to the six other lists, and the opening comment should state the limit so that nobody takes it for an oversight.

The names, parameters and return types of the data methods must not move. Other overview pages in the program declare methods such as Chart_GetData and TableList_GetData with the same list types, and the markup probably binds to them by name. Postbacks should keep the choice too, since a Web Forms page normally posts back to its own address including the query string. If the site rewrites addresses or sets its own form action, that has to be tried by hand, because losing the parameter on a copy would defeat the purpose.

A test should pin down four things. With the ids 4, 9, 7 it checks the three orders above for each of the six lists, with reports included because of their cast. It checks that the cached list still reads 4, 9, 7 after an ordered call. It checks that a missing, unknown or repeated parameter returns the same list instance the cache holds. Finally, it deletes an item while order=newest is in force and checks that the remaining rows keep their descending order.

@@ -6,10 +6,14 @@
  * delete through WorkspaceManager, remove the item from the cached list itself and rebind. A new
  * data set starts in a dialog that fills a project drop-down, then redirects with the chosen
  * project and this workspace's id.
+ * The six lists that offer a copy command follow the "order" query string value: "newest" or
+ * "oldest" sorts them by id, anything else keeps the order the loader returned. The project and
+ * user lists always keep the loaded order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -107,12 +111,88 @@
     }
     #endregion
 
+    #region list order
+
+    /// <summary>
+    /// Name of the query string parameter that selects the order of the lists.
+    /// </summary>
+    private const string OrderParameter = "order";
+
+    /// <summary>
+    /// The orders the page address can ask for. Loaded stands for the order the loader returned.
+    /// </summary>
+    private enum ListOrder
+    {
+        Loaded,
+        NewestFirst,
+        OldestFirst
+    }
+
+    /// <summary>
+    /// Reads the wanted order from the page address. Letter case and surrounding blanks are
+    /// ignored.
+    /// </summary>
+    private ListOrder RequestedOrder
+    {
+        get
+        {
+            string value = this.Request.QueryString[OrderParameter];
+            if (value == null)
+            {
+                return ListOrder.Loaded;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "newest":
+                    return ListOrder.NewestFirst;
+
+                case "oldest":
+                    return ListOrder.OldestFirst;
+
+                default:
+                    // A mistyped value still shows the page. A repeated parameter arrives as one
+                    // comma separated value and ends up here as well.
+                    return ListOrder.Loaded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the list in the order the page address asks for. The id stands in for the age of an
+    /// item: a higher id counts as newer.
+    /// </summary>
+    private List<T> ApplyRequestedOrder<T, TKey>(List<T> list, Func<T, TKey> getId)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+
+        // The list belongs to the DataCache, so it is never sorted in place. Both sorted cases
+        // build a new list, and the loaded order hands back the cached list itself.
+        switch (this.RequestedOrder)
+        {
+            case ListOrder.NewestFirst:
+                return list.OrderByDescending(getId).ToList();
+
+            case ListOrder.OldestFirst:
+                return list.OrderBy(getId).ToList();
+
+            default:
+                return list;
+        }
+    }
+
+    #endregion
+
     #region Chart
 
     protected List<ChartDefinitionForDisplay> Chart_GetData()
     {
-        return DataCache.GetCachedObject(
-          WorkspaceDataLoaders.ChartListWithHasData);
+        return this.ApplyRequestedOrder(
+          DataCache.GetCachedObject(WorkspaceDataLoaders.ChartListWithHasData),
+          t => t.EntityId);
     }
 
     protected void ChartList_ItemCommand(object sender, ListViewCommandEventArgs e)
@@ -162,8 +242,9 @@
     /// </summary>
     protected new List<WorkspaceDataSet> DataSet_GetData()
     {
-        return DataCache.GetCachedObject(
-          WorkspaceDataLoaders.DataSetList);
+        return this.ApplyRequestedOrder(
+          DataCache.GetCachedObject(WorkspaceDataLoaders.DataSetList),
+          t => t.EntityId);
     }
 
     protected void DataSet_ItemCommand(object sender, ListViewCommandEventArgs e)
@@ -203,8 +284,9 @@
 
     protected new List<DataViewDefinitionForDisplay> DataView_GetData()
     {
-        return DataCache.GetCachedObject(
-          WorkspaceDataLoaders.DataViewListWithHasData);
+        return this.ApplyRequestedOrder(
+          DataCache.GetCachedObject(WorkspaceDataLoaders.DataViewListWithHasData),
+          t => t.EntityId);
     }
 
     protected void DataView_ItemCommand(object sender, ListViewCommandEventArgs e)
@@ -244,8 +326,9 @@
 
     protected new List<FileDefinition> FileList_GetData()
     {
-        return DataCache.GetCachedObject(
-          WorkspaceDataLoaders.FileListWithHasData);
+        return this.ApplyRequestedOrder(
+          DataCache.GetCachedObject(WorkspaceDataLoaders.FileListWithHasData),
+          t => t.EntityId);
     }
 
     protected void FileList_ItemCommand(object sender, ListViewCommandEventArgs e)
@@ -311,8 +394,11 @@
 
     protected List<IPublishableEntity> ReportList_GetData()
     {
-        return DataCache.GetCachedObject(
-          WorkspaceDataLoaders.ReportList);
+        // Elements are typed IPublishableEntity, so the id is reached through IEntity. The cast
+        // runs only when the page address asks for an order.
+        return this.ApplyRequestedOrder(
+          DataCache.GetCachedObject(WorkspaceDataLoaders.ReportList),
+          t => ((IEntity)t).EntityId);
     }
 
     protected void ReportList_ItemCommand(object sender, ListViewCommandEventArgs e)
@@ -353,8 +439,9 @@
 
     protected new List<TableDefinitionForDisplay> TableList_GetData()
     {
-        return DataCache.GetCachedObject(
-          WorkspaceDataLoaders.TableListWithHasData);
+        return this.ApplyRequestedOrder(
+          DataCache.GetCachedObject(WorkspaceDataLoaders.TableListWithHasData),
+          t => t.EntityId);
     }
 
     protected void TableList_ItemCommand(object sender, ListViewCommandEventArgs e)
